Air combat animations can only be watched to the end. Once an air unit has been set up, the only route to a finished state is to sit through its wait and its whole flight, so a combat screen has no way to let an impatient player cut the sequence short.

Callers should be able to end one air unit's animation at once, whether it is still waiting or already flying. The plane should finish at its exit point, with its usual end-of-flight cleanup done and no further effects or texts fired. Animations nobody skips must play exactly as now.

The flight has one way to finish today. In UpdateMovement, once the section index has no further section to advance to and m_ratio is above 1, the state becomes MovementEnded, the stack graphic is asked to destroy its baked mesh with the air unit object, and the ratio is clamped to 1. HasMovementEnded only reports that state, so a plane at ratio 0.25 answers false and keeps answering false until the ratio has run past 1. AirUnitCombatHelper checks HasMovementEnded on its animations, so whatever it does with that answer depends on time passing.

What is missing is a public way to reach the same ended state on request. I add SkipToEnd for that. It has to share the work the natural finish does, because setting the state alone would leave the baked mesh behind. I therefore pull the state change and the mesh release into a private EndMovement that takes the UnitStack, and call it from both routes. The clamp and its comment stay in UpdateMovement, since they are about the sample taken right after them; the skip sets the ratio to 1 itself.

The tempting alternative is to push m_ratio above 1 and let the next frame finish the flight. I reject it because the timed effects and texts are triggered by the ratio exceeding their thresholds. A plane skipped early would then probably fire its remaining effects together in a single frame, which is the opposite of what a player skipping the scene wants. Moving straight to MovementEnded means the flight logic does not run again, so anything that has not fired yet stays silent.

The plane also needs a sensible resting place. Normal flight leaves it near the exit, so a skip should not leave it hanging over the target. I sample the path at section m_keyAttackPoints.Count - 2 with ratio 1, the same last section the natural finish works to, and take the height from the spline type's curve at 1 multiplied by m_startHeight. With three key points that is section 1; with a curve ending at 0.5 and a start height of 60 the plane is placed at y 30. I set the position directly, because there are no later flight frames to ease it there. I leave the heading alone.

Sounds and looping effects need the same care. The fade-out check in Update passes when the ratio is above 0.75, and the ended state stops the looping hit effects there too. A caller may well stop updating an animation as soon as it reports the end, so SkipToEnd calls Update once itself. With the state already MovementEnded that pass only does the closing work. If the flight was at 0.9, the fade has already been requested and m_fadeOutRequested keeps it from happening twice; at 0.25 it is requested by the skip.

Some states must be left alone. Before Initialize there is no path to sample, and after the end there is nothing left to do, so both return early; a second skip is therefore harmless. An air unit object that no longer exists is also left as it is, because there is nothing to place or release. An impact effect already on the ground is not removed either, since AirUnitCombatHelper already calls DestroyBombParticle for that.

The comments on MovementEnded, on the fade and on HasMovementEnded each describe the natural finish as the only one, so I bring them into line. Existing callers need no change: nothing calls the skip yet, and the natural finish performs the same steps in the same order. One thing still has to be checked: that StackGraphic accepts DestroyCurrentBakedMesh for a unit skipped during its wait, before its flight effects have been set up.

A test should skip once during the wait and once mid-flight, and expect HasMovementEnded to be true immediately, Ratio to be 1 and the plane to stand at the exit point. It should then call Update several more times and expect no impact, no text and no movement. A second skip should change nothing, a skip before Initialize should leave HasMovementEnded false, and an unskipped flight should still end only once its ratio passes 1.

@@ -25,8 +25,8 @@
         Invalid = 0,
         /// <summary>
         /// States only move forward: WaitStart until the wait time passes, MovementStarted while
-        /// the path is flown, and MovementEnded once the last section's ratio passes 1. Only a new
-        /// Initialize sets an earlier state again.
+        /// the path is flown, and MovementEnded once the last section's ratio passes 1 or SkipToEnd
+        /// is called. Only a new Initialize sets an earlier state again.
         /// </summary>
         WaitStart,
         MovementStarted,
@@ -320,8 +320,8 @@
         }
 
         // Fades all sounds once, when the ratio passes 0.75. Because the end of movement clamps
-        // the ratio to 1, this fires by the last frame at the latest whenever an effect manager
-        // exists.
+        // the ratio to 1, this fires by the last frame, or within SkipToEnd, whenever an effect
+        // manager exists.
         if (m_effectManager != null && m_fadeOutRequested == false)
         {
             if (m_ratio > 0.75f)
@@ -496,11 +496,52 @@
     }
 
     /// <summary>
-    /// Polled by the caller; true from the frame the last section is completed onward.
+    /// Polled by the caller; true from the frame the last section is completed, or SkipToEnd is
+    /// called, onward.
     /// </summary>
     public bool HasMovementEnded()
     {
         return m_airCombatState == AirCombatState.MovementEnded;
+    }
+
+    /// <summary>
+    /// Ends the wait or the flight at once and places the object at the exit point. Effects and
+    /// texts that have not fired yet are dropped. Does nothing before Initialize or after the end.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (m_airCombatState == AirCombatState.Invalid || HasMovementEnded() || m_airUnitObject == null)
+        {
+            return;
+        }
+
+        EndMovement(m_airUnitObject.GetComponent<UnitStack>());
+        m_ratio = 1.0f;
+
+        Vector3 endPosition = m_bezierPathAttackTrajectory.CalculateBezierPoint(m_keyAttackPoints.Count - 2, m_ratio);
+        endPosition.y = GetHeightAnimationCurve().Evaluate(m_ratio) * m_airUnitSplineParameters.m_startHeight;
+        m_airUnitObject.transform.position = endPosition;
+
+        // In the ended state this only stops the hit effects and fades the sounds, so the caller
+        // does not have to update a skipped animation again.
+        Update();
+    }
+
+    /// <summary>
+    /// Shared by the natural end of the path and SkipToEnd; each sets the ratio to 1 itself.
+    /// </summary>
+    void EndMovement(UnitStack unitStack)
+    {
+        m_airCombatState = AirCombatState.MovementEnded;
+
+        if (unitStack != null)
+        {
+            StackGraphic stackGraphic = unitStack.m_graphicStack.GetComponent<StackGraphic>();
+            if (stackGraphic != null)
+            {
+                stackGraphic.DestroyCurrentBakedMesh(m_airUnitObject);
+            }
+        }
     }
 
     /// <summary>
@@ -533,16 +574,7 @@
             }
             else
             {
-                m_airCombatState = AirCombatState.MovementEnded;
-
-                if (unitStack != null)
-                {
-                    StackGraphic stackGraphic = unitStack.m_graphicStack.GetComponent<StackGraphic>();
-                    if (stackGraphic != null)
-                    {
-                        stackGraphic.DestroyCurrentBakedMesh(m_airUnitObject);
-                    }
-                }
+                EndMovement(unitStack);
 
                 // Clamping to 1 puts this last sample exactly at the end of the section and keeps
                 // the height and roll curves from being evaluated past 1.
